Unchecking an element type in the quantity survey list and checking it again puts its node at the end of `QuantitySurvey.elementListCopy`, so the order no longer matches the list on screen. `ProjectTreeView` builds its tree from that collection, so a toggle that should change nothing can reorder it. A checked node should return to its place in list order.

Also, if filling the list fails, the shared `dataLoaded` flag stays raised, and later check changes can be ignored. The flag should be lowered in that case too, with the exception still reaching the caller.

`elementListCopy` is meant to mirror the checkboxes: the header comment says that checking an item adds its node, that unchecking removes it, and that `ProjectTreeView` consults the collection when building its tree. I see two ways in which the mirror goes wrong. One is the position at which a checked node is added, and the other is the handling of the shared flag that suppresses updates during loading.

The first cause is in the check handler. When the node in `tag2` is not yet in the collection, the handler calls `elementListCopy.Add(tag2)`, which appends it. The `Contains` test prevents duplicates, but nothing considers where the node was before. Membership is therefore right after an uncheck and a recheck, while the order is right only if no node from a later item is in the collection.

Take three element types listed as A, B, C, with the collection holding A, B, C. Unchecking A leaves B, C. Checking A again gives B, C, A under the present lines, although the list still shows A first and every box is checked. With the new lines A is appended, then B is moved to the end, giving C, A, B, and then C is moved, giving A, B, C. If B is unchecked as well, the collection holds only C before A is checked, and the result is A, C, because a node that is not in the collection is never added by the reordering.

The second cause is in the constructor. It sets `QuantitySurvey.dataLoaded` to true on its first line and to false on its last, with `GetElementList`, the name lookups and the item creation in between. If any of those throws, the last line never runs. The flag belongs to `QuantitySurvey`, not to this control, so it outlives the failed instance. The header comment says that the raised flag is what makes `ItemChecked` events leave the collection untouched, so a stuck flag probably silences any other list that is still open until another one loads successfully.

For the order, I want each view to remember its nodes in the sequence in which their items are created. A private `nodesInListOrder` list, filled right where `Item.Tag` is set, does that. When a node is checked, `AddInListOrder` appends it and then walks the nodes that follow it in that sequence, removing and re-adding each one that is present. Later nodes keep their relative order and end up behind the checked one. The cost is a couple of linear scans, plus one for each later node, over a list of element types, which is negligible for a click on a checkbox.

Computing an index and calling `Insert` is the obvious alternative. It would need the position of the nearest present neighbour and would rely on `elementListCopy` supporting indexed insertion, which I would have to check at its declaration. Add and remove are the operations that the header comment already describes for this collection, so I stay with those. Clearing the collection and rebuilding it from the checked items is shorter still, but it would drop anything put there by other code, and I do not want a single check to do that.

I also considered walking `Items` from the index of the checked item instead of keeping a separate list. `ItemChecked` is not raised only by clicks, though: WinForms can probably raise it while the native control is being created and its items are still being inserted. Reading later items at that moment is fragile, whereas a plain list filled during loading is complete by then. The cast from `Item.Tag` to `IQuantityNode` is the same one that the handler relies on, so it adds no new assumption about the node type.

For the flag, a `try`/`finally` around the loading is enough. I move the loading statements into `LoadElements`, so that after `InitializeComponent` the constructor shows only the raising, the loading and the lowering. `InitializeComponent` runs before the flag is raised, because it creates no items and needs no suppression. There is no `catch`, so a failure still propagates to whoever constructs the view. `QuantitySelectionControl` creates it with the parameterless constructor, and that call stays valid. On success the flag ends up false, exactly as it does today, and I deliberately do not restore an earlier value, since other code may count on finding it lowered.

Some cases stay as they are. Checking the last listed item has no later nodes to move, so it is a plain append. A check event for a node that is already present still does nothing because of the `Contains` test. One assumption remains to be checked in `QuantitySurvey`: the collection should start in the order of `GetElementList` and hold only those nodes. A foreign node would survive, but it could end up ahead of nodes that used to precede it.

A test should pin the order rather than mere membership: uncheck and recheck the first, middle and last of three items, and expect the full sequence each time. A second case should recheck the first item while the middle one is unchecked, and confirm that the middle node is not brought back. For the flag, a loading step that throws should leave `dataLoaded` false and let the exception through. The header comment also needs to mention both the position of a rechecked node and the lowering of the flag on failure.

@@ -2,15 +2,17 @@
  * Lists the element types from `QuantitySurvey.GetElementList` as a single-column list with
  * checkboxes, all checked at start. Each item's Tag holds its `IQuantityNode`. Checking or
  * unchecking an item adds that node to, or removes it from, `QuantitySurvey.elementListCopy`,
- * which `ProjectTreeView` consults when building its tree. The shared `dataLoaded` flag is raised
- * while the constructor fills the list, so any `ItemChecked` events from adding pre-checked items
- * leave the copy untouched.
+ * which `ProjectTreeView` consults when building its tree. A node that is checked again returns to
+ * its place in list order. The shared `dataLoaded` flag is raised while the constructor fills the
+ * list, so any `ItemChecked` events from adding pre-checked items leave the copy untouched. The
+ * flag is lowered again even when filling the list fails.
  */
 using System;
 using System.Windows.Forms;
 using Torvolio.CaltaRa;
 using Torvolio.CyCore;
 using Torvolio.PlugIns.QuantitySurvey.QuantityElements;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Application = Torvolio.CyCore.Application;
@@ -20,10 +22,27 @@
   {
     private IContainer components;
     private ColumnHeader columnHeader1;
+    // The nodes of all items, checked or not, in the order in which the items are listed.
+    private readonly List<IQuantityNode> nodesInListOrder = new();
     public QuantityElementsListView()
     {
+      InitializeComponent();
       QuantitySurvey.dataLoaded = true;
-      InitializeComponent();
+      try
+      {
+        LoadElements();
+      }
+      finally
+      {
+        // The flag is shared, so it must not stay raised when loading fails.
+        QuantitySurvey.dataLoaded = false;
+      }
+    }
+    /// <summary>
+    /// Fills the list with one checked item per element type.
+    /// </summary>
+    private void LoadElements()
+    {
       var ElementList = QuantitySurvey.GetElementList();
       columnHeader1.Width = Width;
       foreach(var item in ElementList)
@@ -41,13 +60,13 @@
             Item.Text = Torvolio.CaltaRa.ResourceHelper.GetString("strRoomPlural");
         }
         Item.Tag = item;
+        nodesInListOrder.Add((IQuantityNode)Item.Tag);
         Item.Checked = true;
         _ = Items.Add(Item);
         // The view is switched to `List` after items are added, replacing the `Details` view set
         // in `InitializeComponent`. With an empty element list it stays `Details`.
         View = View.List;
       }
-      QuantitySurvey.dataLoaded = false;
     }
     /// <summary>
     /// Keeps the single column as wide as the control.
@@ -65,7 +84,22 @@
       var tag2 = (IQuantityNode)e.Item.Tag;
       // The `Contains` check keeps repeated check events from adding the same node twice.
       if(!QuantitySurvey.elementListCopy.Contains(tag2))
-        QuantitySurvey.elementListCopy.Add(tag2);
+        AddInListOrder(tag2);
+    }
+    /// <summary>
+    /// Adds a node to `QuantitySurvey.elementListCopy` ahead of the nodes that are listed after it.
+    /// </summary>
+    private void AddInListOrder(IQuantityNode node)
+    {
+      QuantitySurvey.elementListCopy.Add(node);
+      var laterNodes = nodesInListOrder.Skip(nodesInListOrder.IndexOf(node) + 1);
+      foreach(var laterNode in laterNodes)
+      {
+        // Moving each later node to the end, in list order, leaves them all behind the new node.
+        // Nodes of unchecked items are not in the copy and stay out of it.
+        if(QuantitySurvey.elementListCopy.Remove(laterNode))
+          QuantitySurvey.elementListCopy.Add(laterNode);
+      }
     }
     protected override void Dispose(bool disposing)
     {
